When a json value is rejected as a connected system identity, callers of DecodeWithValidation and TryDecode only learn that it is invalid. Broken json, a value that does not fit the schema and an identity that fails its own validity check all look the same, so whoever has to correct the stored or supplied value must guess.

Let callers of both methods also obtain readable reasons for a rejection, and an empty set of reasons when the value is accepted. Existing calls must keep compiling and give the same results, including the ConnectorException that DecodeWithValidation raises for a blank value.

Both validating entry points know more than they tell. DecodeWithValidation has a bare catch (Exception) that sets IsValid to false and SystemIdentity to null, and TryDecode has one that sets identity to null and returns false. In both cases the exception object holds the explanation, and it is dropped on the spot because it is not even given a name.

The other rejections are just as silent. In DecodeWithValidation a value that deserializes but fails systemIdentity.IsValid() yields a false flag and the deserialized identity, but no reason. In TryDecode the call jsonObject.IsValid(schema) reduces the whole schema comparison to one boolean. A caller that wants to tell a user what to correct has nothing to work with, and would have to parse the text a second time to find out.

The most obvious home for the reasons would be a property on ConnectedSystemIdentityResponse. That helps only one of the two methods, since TryDecode does not return that type, and it changes a type that other code may serialize or compare; that would have to be checked first. An out parameter suits both methods equally, and TryDecode already hands back its identity that way, so I prefer it.

I cannot simply add a parameter to the existing signatures, because an out parameter cannot be optional and every present call would stop compiling. So the one-argument DecodeWithValidation and the two-argument TryDecode stay, and each forwards to a fuller form that holds the logic. That keeps a single decoding path per method, so the answer with reasons and the answer without them cannot drift apart. The Dropbox connector works through Decode and Encode, which this does not concern.

For the schema case I want the validator's own findings and not a sentence of mine. Newtonsoft.Json.Schema has a form of IsValid that takes an out list of strings, fills it with the messages of the violations and returns the same verdict. With no violations the list is empty, which is exactly what the accepted case should give. The json is still validated once per call, so asking for reasons adds no second pass.

For exceptions I collect the message of the caught exception and then of each inner exception, outermost first. JObject.Parse throws its parse error directly, but the Deserialize extension that DecodeWithValidation uses may wrap the json error in something more general; I have not confirmed that it does. Walking the chain costs a few lines and makes sure the useful message is present either way.

The failed validity check has no message to pass on, so I have to write one. I include the id and context values, in the same id= and context= form that the Encode failure text already uses, because those are the two parts Encode insists on having at least one of. I do not claim in the text which rule was broken: the rule belongs to the identity's own IsValid, and repeating it here would be a guess that could go stale.

One input deserves care: the json text null. It is not blank, so it passes the first check, and deserializing it most likely gives a null identity. Today systemIdentity.IsValid() is then invoked on null, which probably throws and lands in the catch, so the response has IsValid false and SystemIdentity null. If I only forwarded exception messages, the reason would be a remark about a null reference, which says nothing about the value. I therefore test for null before asking IsValid. The response is still false with a null identity, and the single reason reads "Value contains no identity".

A second example is the text [] given to TryDecode. JObject.Parse expects an object, so it throws, and today the caller gets false and a null identity. With the new form the caller gets the same false and null, plus a list whose first entry is the parser's own message. If the text is instead a well-formed object that breaks the schema, parsing succeeds and the list holds the schema violations. The two situations can finally be told apart.

Taking {} through DecodeWithValidation shows the third kind. Deserialization probably succeeds with id and context both unset, and the validity check presumably refuses it. The response keeps the deserialized object in SystemIdentity with IsValid false, as it does now, and the reason becomes "Identity is not valid id= context=". The empty places after the equals signs show at once that both parts are missing.

Blank input remains different between the two methods, and I leave that alone. DecodeWithValidation throws its ConnectorException before the list is assigned, which the language permits because the method does not return normally. TryDecode has no such guard: a null or empty string makes JObject.Parse throw, which is caught and now turns into a reason. The comment on the fuller DecodeWithValidation should mention the exception, so that nobody expects a blank value to arrive as an entry in the list.

Callers should never have to check the list for null, so it is assigned on every path that returns. In DecodeWithValidation it starts empty and is either extended by the validity check or replaced in the catch. In TryDecode it comes either from the catch or from the schema validation. Deserializing after a passed schema check lies outside the try in TryDecode and can still throw as before; I am not turning that into a rejection, since that would change what current callers get.

Tests should pin the contract and not the wording of the json library. For both methods, an accepted value gives an empty list, and broken json gives a rejection with at least one non-empty entry. The json text null through DecodeWithValidation should give exactly one entry with my fixed text, and an identity failing its own check should give one entry containing its id and context. A schema violation should give false with a filled list, blank text must still raise the ConnectorException, and for each input the short and the full form should agree on the verdict.

@@ -5,6 +5,7 @@
 using Garletor.Connectors.Common.Contract.Exception;
 using Garletor.Connectors.Core.Content;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Garletor.Connectors.Common.Extension.Identity
@@ -19,9 +20,28 @@
         /// <returns>ConnectedSystemIdentityResponse</returns>
         public static ConnectedSystemIdentityResponse DecodeWithValidation(string connectedIdentityJsonValue)
         {
+            IList<string> errors;
+
+            return DecodeWithValidation(connectedIdentityJsonValue, out errors);
+        }
+
+        /// <summary>
+        /// Validates a json string and tries to return it as a ConnectedSystemIdentity. In addition
+        /// to the result, the reasons why the provided json value was rejected are returned.
+        /// A ConnectorException is thrown in case the value is empty or null
+        /// </summary>
+        /// <param name="connectedIdentityJsonValue">The json value to decode</param>
+        /// <param name="errors">The reasons for the rejection, empty if the value is valid</param>
+        /// <returns>ConnectedSystemIdentityResponse</returns>
+        public static ConnectedSystemIdentityResponse DecodeWithValidation(
+            string connectedIdentityJsonValue,
+            out IList<string> errors)
+        {
             if (string.IsNullOrWhiteSpace(connectedIdentityJsonValue))
                 throw new ConnectorException("Decode failed. Value is empty or null");
 
+            errors = new List<string>();
+
             var decodeResponse = new ConnectedSystemIdentityResponse();
 
             try
@@ -29,10 +49,18 @@
                 var systemIdentity = connectedIdentityJsonValue.Deserialize<ConnectedSystemIdentity>();
 
                 decodeResponse.SystemIdentity = systemIdentity;
-                decodeResponse.IsValid = systemIdentity.IsValid();
-            }
-            catch (Exception)
-            {
+
+                var isValid = systemIdentity != null && systemIdentity.IsValid();
+                decodeResponse.IsValid = isValid;
+
+                if (!isValid)
+                {
+                    errors.Add(DescribeInvalidIdentity(systemIdentity));
+                }
+            }
+            catch (Exception exception)
+            {
+                errors = GetMessages(exception);
                 decodeResponse.IsValid = false;
                 decodeResponse.SystemIdentity = null;
             }
@@ -46,6 +74,24 @@
         /// </summary>
         public static bool TryDecode(string connectedIdentityJsonValue, out ConnectedSystemIdentity identity)
         {
+            IList<string> errors;
+
+            return TryDecode(connectedIdentityJsonValue, out identity, out errors);
+        }
+
+        /// <summary>
+        /// Validates a json string against the schema of ConnectedSystemIdentity and tries to
+        /// return it as a ConnectedSystemIdentity. In addition to whether the provided json value
+        /// is valid, the reasons why it was rejected are returned
+        /// </summary>
+        /// <param name="connectedIdentityJsonValue">The json value to decode</param>
+        /// <param name="identity">The decoded identity, null if the value is rejected</param>
+        /// <param name="errors">The reasons for the rejection, empty if the value is valid</param>
+        public static bool TryDecode(
+            string connectedIdentityJsonValue,
+            out ConnectedSystemIdentity identity,
+            out IList<string> errors)
+        {
             var schemaGeneration = new JSchemaGenerator();
 
             var schema = schemaGeneration.Generate(typeof(ConnectedSystemIdentity));
@@ -55,13 +101,14 @@
             {
                 jsonObject = JObject.Parse(connectedIdentityJsonValue);
             }
-            catch (Exception)
-            {
+            catch (Exception exception)
+            {
+                errors = GetMessages(exception);
                 identity = null;
                 return false;
             }
 
-            var schemaValidation = jsonObject.IsValid(schema);
+            var schemaValidation = jsonObject.IsValid(schema, out errors);
 
             if (schemaValidation)
             {
@@ -141,5 +188,33 @@
 
             return path;
         }
+
+        /// <summary>
+        /// Describes an identity which was decoded but did not pass its own validation
+        /// </summary>
+        private static string DescribeInvalidIdentity(ConnectedSystemIdentity identity)
+        {
+            if (identity == null)
+            {
+                return "Value contains no identity";
+            }
+
+            return "Identity is not valid id=" + identity.Id + " context=" + identity.Context;
+        }
+
+        /// <summary>
+        /// Collects the messages of an exception and its inner exceptions, outermost first
+        /// </summary>
+        private static IList<string> GetMessages(Exception exception)
+        {
+            var messages = new List<string>();
+
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                messages.Add(current.Message);
+            }
+
+            return messages;
+        }
     }
 }
